The logout button lets styles and callers set a pressed-state color, but offers no matching setting for the mouse-over state. Templates therefore fall back to a fixed color or reuse the pressed brush, so hover and press look alike. The button should expose a hover color that can be set and bound like the pressed one, with a sensible default that differs from the pressed default.

ButtonLogout is a thin Button subclass that only stores appearance settings as dependency properties: font size, icon geometry, font family, foreground, and LCPressed, a SolidColorBrush defaulting to Brushes.DimGray. The pressed state has its own brush, but the hover state has none. So a control template that wants a different background under IsMouseOver has nothing on the control to bind to. It has to hard-code a color or borrow LCPressed, which makes hovering and pressing look the same. The gap sits in the property set itself, so the fix belongs in this class.

I'll add a hover brush that mirrors LCPressed exactly: a CLR wrapper around GetValue and SetValue, and a DependencyProperty registered with the "LC" prefix used throughout, typed SolidColorBrush, owned by ButtonLogout. I could type it as Brush, as LCForeground is, to allow gradients. But hover and pressed are a pair of state colors, and a template will likely treat them alike, for example by animating the Color of one or the other. Matching LCPressed's type keeps them interchangeable and avoids a pairing where one accepts gradients and the other rejects them. For the default I'll use Brushes.Gray (#FF808080). It is lighter than the DimGray (#FF696969) pressed default, so with no settings at all the pointer-over and pressed states still differ, and a press reads as a darkening of the hover. The predefined Brushes are frozen, so one shared default instance is safe across every button.

The file's header comment lists the settings the class carries: font, icon, pressed state and foreground. Once a hover brush exists that list is incomplete, so I'll add hover state to it. Nothing existing changes. The other five properties keep their names, types and defaults, and no caller has to pass anything new. Whichever style renders this button probably still needs a trigger that uses the new brush. That template is not in this class, so it still has to be checked and wired there. The class's job is only to make the setting available.

Edge cases follow from the type. Assigning a SolidColorBrush through XAML or SetValue works. Assigning a LinearGradientBrush through SetValue throws an ArgumentException from the property system, just as it does for LCPressed. ClearValue puts the Gray default back. Because the property is a real dependency property, it can also be set from a Style setter or bound to a resource.

For examples: on a freshly constructed button, LCHover does not exist today, and XAML such as LCHover="Red" fails to compile. With the new property, reading LCHover on a fresh button returns Brushes.Gray, while LCPressed still returns Brushes.DimGray. Setting LCHover="Red" stores a red SolidColorBrush. A test should pin down the Gray default, that it differs from the LCPressed default, that a gradient passed to SetValue throws, and that ClearValue restores Gray.

@@ -1,5 +1,5 @@
 /*
- * A Button carrying font, icon, pressed-state and foreground settings as dependency properties,
+ * A Button carrying font, icon, hover-state, pressed-state and foreground settings as dependency properties,
  * with defaults drawn from DefaultProperties, FontDictionary and the shared Brushes set. It holds
  * no logic beyond storage. Each property is read and written through GetValue and SetValue, so
  * values can come from styles, bindings or direct assignment.
@@ -63,6 +63,23 @@
             typeof(ButtonLogout),
             new PropertyMetadata(Brushes.DimGray));
 
+    public SolidColorBrush LCHover
+    {
+        get => (SolidColorBrush)GetValue(LCHoverProperty);
+        set => SetValue(LCHoverProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to Gray, a lighter shade than the DimGray pressed default, so hover and press stay
+    /// distinguishable. Like LCPressed, it is SolidColorBrush-typed, so a gradient assigned
+    /// through XAML or SetValue is rejected.
+    /// </summary>
+    public static readonly DependencyProperty LCHoverProperty =
+        DependencyProperty.Register("LCHover",
+            typeof(SolidColorBrush),
+            typeof(ButtonLogout),
+            new PropertyMetadata(Brushes.Gray));
+
     public FontFamily LCFontFamily
     {
         get => (FontFamily)GetValue(LCFontFamilyProperty);
